The sun/shade scoring states its "pair each card below only once" rule in two unrelated places. For an ordinary card, the second pairing with a two-cell house is suppressed by a skip on the diagonals. For the house itself, the inner diagonals are simply never written out. The neighbour checks are repeated in both places, and the house code is a hand-unrolled copy. Any change to the pairing rule has to be made twice and kept in step by hand. I want one rule for the whole board: every distinct piece below a piece is scored exactly once, with the house counting as one piece. Totals must not change.

Today CalcScore walks the occupied non-house cells and hands each card to CalculateSunCardScore. That method compares the card with the card below, then below-right, then below-left. It carries a flag, underIsHouse, so that when the card straight below is a house cell, a diagonal that is also a house cell is skipped. Afterwards CalcSunHouseScore scores the house on its own. It pairs the left cell with below and below-left, and the right cell (X plus one) with below and below-right. Each of these pairings is written out by hand as its own if-block.

These are two encodings of the same idea: the house is one piece and must not be met twice. On the upper side, the card-side method has an ad-hoc check for it. On the lower side, the house method avoids double counting only by leaving out the inner diagonals. The doc comment above CalcSunHouseScore asserts that no cell under the house is paired twice, but the code gives no way to see why. Nothing checks it; it holds only because of which four calls were typed. If someone later adds a third direction, or changes the order, the two halves drift apart.

I want a single routine that scores an upper piece against its lower neighbours. I'll call it CalcSunPieceScore. It takes the cells the piece covers and, for each cell, the card to score with. It collects the below, below-right and below-left neighbours of every cell and scores each distinct lower piece once. An ordinary card is a piece of one cell. The house is a piece of two cells, its left location and the location one step to the right, exactly as the house method computes it now.

"Distinct lower piece" needs a rule, and a small helper, PairOnce, holds it. It keeps a list of lower cards already paired for the current upper piece, compared by reference with Object.ReferenceEquals. I don't use List.Contains because Card may define its own equality. It also keeps one flag for the house, since both house cells count as the same lower piece however many Card objects they are. The first pairing with a house cell sets the flag, and any later house cell reached from the same upper piece scores nothing. This replaces underIsHouse, and it also works in the reverse case where a diagonal is reached before the straight-below house cell.

Order matters for the house as an upper piece. The left and right halves are fetched as separate cards, leftHouseCard and rightHouseCard. Today each half scores against its own cell below, so the cell under the right half is scored with rightHouseCard. If I simply walked the left cell's three neighbours and then the right cell's, the left cell's below-right would claim that cell first and score it with leftHouseCard. If the halves differ, the total would change. So CalcSunPieceScore runs one pass over all cells for the straight-below neighbour, then a second pass for the diagonals. Every lower cell reachable both straight down and diagonally is then scored with the card directly above it, as now.

That the inner diagonals land on the cell under the other half is something I take from the board geometry. The card-side code already depends on it. A card whose below is the left house cell has the right house cell as its below-right, so below-right of a cell is probably below of the cell one step right. By the same shape, the left house cell's below-right is the right cell's below, and the right cell's below-left is the left cell's below. Under the new rule these are found in the diagonal pass, already present in the paired list, and skipped. The result matches the hand-picked calls today, and the house doc comment can now say why.

Take a house whose left half L sits over card A and whose right half R sits over card B, with D below-left of L and E below-right of R. The current lines give L·A + L·D + R·B + R·E. In the new code, the straight-below pass pairs L with A and R with B. The diagonal pass finds B again from L's below-right and A again from R's below-left, skips both, and pairs L with D and R with E. That is the same four terms with the same cards.

Now take a card C sitting over L, with X below-left of C. Today C·L is scored, R is skipped because underIsHouse is set and the below-right is a house, and C·X is scored. In the new code, the first pass pairs C with L and sets the house flag. In the diagonal pass, below-right is R, a house, so it is skipped, and below-left X is paired. The total is again C·L + C·X. A card whose below is not a house but whose diagonal is a house cell still pairs with that cell once, as before.

The change stays inside this class. CalcScore keeps its public signature, its two Console messages and its return value, so ScoreCalculator, which adds mSunScoreCalc.CalcScore() into its total, sees no difference. The loop in CalcScore calls the new routine with a one-element card array and a one-element point array. The skip of empty and house cells and its comment stay as they are. CalcSunHouseScore keeps its parameter and its way of finding the right cell, and its body reduces to building the two arrays and delegating. The old CalculateSunCardScore goes away, since nothing outside this class can call a private method. List<Card> needs System.Collections.Generic in the usings. The file header should say that both passes share the one rule.

I considered keeping CalculateSunCardScore and only folding the house into it by calling it twice. That would still score a lower cell under the house twice, once from each half, so an explicit record of what has been paired is needed anyway. Once that record exists, the underIsHouse special case is just one instance of the general rule. Comparing points instead of cards would also work, but the board exposes only GetBelow and friends returning cards, not neighbour locations, so cards are the natural key.

The lists are tiny, at most six lower cards per piece, so a linear scan with List.Exists is fine. The anonymous delegate captures only lowerCard, not the ref parameter, so it compiles under the older language rules this project likely targets.

A test should pin down the two examples above on a small board. It should also cover a card over the right house cell, whose below-left is the left house cell. And it should check that the house, scored as an upper piece, produces exactly four CalcSunScore calls when all four cells under and beside it are occupied. It should also check that the straight-below cell under the right half is scored with the right half's card.

@@ -1,10 +1,11 @@
 /*
  * Scores sun and shade by pairing each card with the cards below it. CalcScore first walks every
  * occupied non-house cell and compares the card with its neighbours below, below-left and
- * below-right. It then scores the house separately, using its left cell and the cell one step to
- * the right.
+ * below-right. It then scores the house as a single piece, using its left cell and the cell one
+ * step to the right. Both passes share one rule: each distinct piece below is paired only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ConsoleApplication1
@@ -32,7 +33,7 @@
             {
                 if (mBord.GetCard(location) != null && false == mBord.GetCard(location).IsHouse())
                 {
-                    score += CalculateSunCardScore(mBord.GetCard(location), location);
+                    score += CalcSunPieceScore(new Card[] { mBord.GetCard(location) }, new Point[] { location });
                 }
 
             }
@@ -44,32 +45,36 @@
             return score;
         }
 
-        private int CalculateSunCardScore(Card centreCard, Point location)
+        /// <summary>
+        /// Scores one upper piece against every distinct piece below, below-left or below-right of
+        /// its cells. pieceCards holds the card to score with for each cell in pieceCells. All
+        /// straight-below neighbours are paired before any diagonal, so a lower card reached both
+        /// ways is scored with the card directly above it.
+        /// </summary>
+        private int CalcSunPieceScore(Card[] pieceCards, Point[] pieceCells)
         {
             int score = 0;
-            bool underIsHouse = false;
+            List<Card> pairedCards = new List<Card>();
+            bool housePaired = false;
 
-            if (mBord.ExistBelow(location))
+            for (int i = 0; i < pieceCells.Length; i++)
             {
-                score += centreCard.CalcSunScore(mBord.GetBelow(location));
-                underIsHouse = mBord.GetBelow(location).IsHouse();
-            }
-
-            if (mBord.ExistBelowRight(location))
-            {
-                // When the card below is a house and this diagonal is a house too, the diagonal is
-                // skipped, so a card above a two-cell house is compared with it only once.
-                if (!underIsHouse || !(mBord.GetBelowRight(location).IsHouse()))
+                if (mBord.ExistBelow(pieceCells[i]))
                 {
-                    score += centreCard.CalcSunScore(mBord.GetBelowRight(location));
+                    score += PairOnce(pieceCards[i], mBord.GetBelow(pieceCells[i]), pairedCards, ref housePaired);
                 }
             }
 
-            if (mBord.ExistBelowLeft(location))
+            for (int i = 0; i < pieceCells.Length; i++)
             {
-                if (!underIsHouse || !(mBord.GetBelowLeft(location).IsHouse()))
+                if (mBord.ExistBelowRight(pieceCells[i]))
                 {
-                    score += centreCard.CalcSunScore(mBord.GetBelowLeft(location));
+                    score += PairOnce(pieceCards[i], mBord.GetBelowRight(pieceCells[i]), pairedCards, ref housePaired);
+                }
+
+                if (mBord.ExistBelowLeft(pieceCells[i]))
+                {
+                    score += PairOnce(pieceCards[i], mBord.GetBelowLeft(pieceCells[i]), pairedCards, ref housePaired);
                 }
             }
 
@@ -77,42 +82,39 @@
         }
 
         /// <summary>
-        /// The left house cell pairs with below and below-left, and the right cell pairs with below
-        /// and below-right. Each half meets its own cell below and its outer diagonal, and no cell
-        /// under the house is paired twice.
+        /// Scores upperCard against lowerCard unless that lower piece is already paired with the
+        /// current upper piece. Both house cells count as one lower piece.
+        /// </summary>
+        private int PairOnce(Card upperCard, Card lowerCard, List<Card> pairedCards, ref bool housePaired)
+        {
+            bool alreadyPaired = lowerCard.IsHouse() ? housePaired : pairedCards.Exists(
+                delegate(Card pairedCard) { return Object.ReferenceEquals(pairedCard, lowerCard); });
+            if (alreadyPaired)
+            {
+                return 0;
+            }
+
+            housePaired = housePaired || lowerCard.IsHouse();
+            pairedCards.Add(lowerCard);
+            return upperCard.CalcSunScore(lowerCard);
+        }
+
+        /// <summary>
+        /// The house is scored as one piece over its left cell and the cell one step to the right.
+        /// Each half is paired first with its own cell below; an inner diagonal lands on the cell
+        /// below the other half, which is then already paired. So each half meets its own cell
+        /// below and its outer diagonal, and no cell under the house is paired twice.
         /// </summary>
         private int CalcSunHouseScore(Point leftHouseLocation)
         {
-            int score = 0;
-
             Card leftHouseCard = mBord.GetCard(leftHouseLocation);
 
-            // huis deel 1
-            if (mBord.ExistBelow(leftHouseLocation))
-            {
-                score += leftHouseCard.CalcSunScore(mBord.GetBelow(leftHouseLocation));
-            }
-
-            if (mBord.ExistBelowLeft(leftHouseLocation))
-            {
-                score += leftHouseCard.CalcSunScore(mBord.GetBelowLeft(leftHouseLocation));
-            }
-
-            // huis deel 2 
             Point rightHouseLocation = leftHouseLocation;
             rightHouseLocation.X += 1;
             Card rightHouseCard = mBord.GetCard(rightHouseLocation);
 
-            if (mBord.ExistBelow(rightHouseLocation))
-            {
-                score += rightHouseCard.CalcSunScore(mBord.GetBelow(rightHouseLocation));
-            }
-            if (mBord.ExistBelowRight(rightHouseLocation))
-            {
-                score += rightHouseCard.CalcSunScore(mBord.GetBelowRight(rightHouseLocation));
-            }
-
-            return score;
+            return CalcSunPieceScore(new Card[] { leftHouseCard, rightHouseCard },
+                new Point[] { leftHouseLocation, rightHouseLocation });
         }
     }
 }
